query_parcels_data silently ignores a parcel_id that is not a JSON number. A request for "3", true or [3] succeeds and returns every parcel, so the caller can take site-wide totals for one parcel's figures. A parcel_id given as text should select that parcel, and 3.0 should count as 3 instead of failing. Any other unusable value should give a failed result that says what was wrong with parcel_id, and the parameter description should mention this. Leaving parcel_id out, or sending null or blank text, must still return all parcels.

The problem sits in the condition that reads the filter. ExecuteAsync starts with parcelId set to null and only assigns it when parcel_id exists and its ValueKind is JsonValueKind.Number. Every other kind falls through with parcelId still null, and GetParcelsData takes null as a request for all parcels. A filter the code cannot read is therefore treated as if no filter had been sent, and the existing comment even says so for a string such as "3".

That is worse than an error, because nothing in the reply reveals it. The caller asked about one parcel and receives a successful result with the whole site in it, including total_parcel_area summed over everything. The arguments probably come from a language model, since this is a tool definition with a JSON schema, and quoting an integer is an easy slip for such a caller. It would then reason about setbacks and areas from the wrong set of parcels.

Take {"parcel_id": "3"} on a site with several parcels. Under the present lines the ValueKind is String, the condition is false, and GetParcelsData(null) is called. Under the new lines the text "3" parses to 3 and GetParcelsData(3) is called, which is the same call that {"parcel_id": 3} already produces. An array such as [3] also ends in GetParcelsData(null) today; from now on it is rejected before the context is queried.

Numbers have a smaller fault of their own. GetInt32 throws a FormatException for 3.0, because it only accepts plain integer notation, so a value that JSON Schema regards as an integer ends in the catch block. I parse the raw text of the number with int.TryParse, using NumberStyles.Integer together with NumberStyles.AllowDecimalPoint. With that style .NET accepts a decimal point as long as the fractional digits are zero, so 3.0 gives 3 while 3.5 is still refused. Using one parse for numbers and strings also means that 3.0 and "3.0" cannot drift apart.

I considered simply rejecting everything that is not a JSON number. That would stop the silent widening, but it would also refuse "3", where the intent is beyond doubt, and cost the caller another round trip. The opposite extreme, guessing at [3] or at true, is not justified either, because the tool filters by a single id and those values do not clearly name one. Accepting text that holds a whole number and refusing the rest is the middle line I want.

Three inputs have to keep meaning all parcels. An absent parcel_id is the documented way to ask for everything, and an explicit null gets the same answer today. Blank text also returns everything at present, and it names no parcel, so I keep it as an unset optional argument and do not turn it into an error. These are the only ways for ReadParcelId to return null, which makes the rule easy to state in its summary and in the header comment.

For the failure path I throw a FormatException and let the existing catch block turn it into a ToolResult. That block already sets Success to false and puts its own prefix in front of ex.Message, so a bad parcel_id is reported in the same form as any other failure of this tool. Building a second failed ToolResult inside the try block would duplicate the prefix for no gain. Values such as 3.5 already fail today, but with whatever message GetInt32 supplies. Their text now names parcel_id, states the expected form, shows the received value and says how to ask for all parcels.

The received value comes from GetRawText, so a string appears with its quotes and the caller can see that it sent text. Since an object or array could be arbitrarily long, I cap the echo at 40 characters and append three dots when it is cut. For "north" the Content reads: Error querying parcels data: parcel_id must be a whole number within the 32-bit range, but was "north". Omit it to query all parcels. The range is mentioned because 99999999999 is a whole number and still does not fit in an int.

Parsing uses CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it, the decimal separator and the negative sign would depend on the machine's culture, and 3.0 could be accepted on one host and refused on another. Thousands separators and exponents stay outside the allowed styles, so "1,000" and 1e2 are refused. The exponent form is refused by GetInt32 today as well, so that is not a new restriction.

The schema keeps Type as "integer", because that is still the form callers should send; text is tolerated, not advertised. The parameter description gains the fact that a value which is not a whole number is rejected, so the documented behaviour matches the real one. ToolRegistry registers the tool through GetDefinition() under "building_query", and neither the constructor nor that method changes its signature. I leave an id that matches no parcel to the context, since the header comment already assigns that decision there.

A test should use a fake IBuildingToolContext that records the argument of GetParcelsData. It should pin that 3, 3.0, "3" and " 3 " all arrive as 3, and that an absent, null or blank parcel_id arrives as null. For "north", 3.5, true, [3] and 99999999999 it should assert that Success is false, that Content mentions parcel_id, and that GetParcelsData is never called. That last assertion matters most, because it guards directly against an unreadable filter becoming a query for everything. One long array should also confirm that the echoed value is shortened.

@@ -1,11 +1,14 @@
 /*
  * Lists parcels with their planning constraints and summarizes parcel area by typology.
- * ExecuteAsync accepts an optional parcel_id and passes it, or null meaning all parcels, to
- * GetParcelsData on the shared context. Each parcel is reshaped into a nested record with a
+ * ExecuteAsync accepts an optional parcel_id, as a JSON number or as text holding one, and passes
+ * it, or null meaning all parcels, to GetParcelsData on the shared context. Null is passed only
+ * when parcel_id is absent, null or blank; any other value that is not a whole number is rejected
+ * before the context is queried. Each parcel is reshaped into a nested record with a
  * separate constraints block, then the whole result is serialized to indented JSON. No existence
  * check is made, so what an unknown id returns is up to the context; exceptions become a failed
  * ToolResult.
  */
+using System.Globalization;
 using System.Text.Json;
 using PelriLin;
 using TelmeLor.Architecture;
@@ -17,6 +20,12 @@
 /// </summary>
 public class QueryParcelsDataTool
 {
+    // With AllowDecimalPoint an int still parses only if the fraction is zero: 3.0 is 3, 3.5 fails.
+    private const NumberStyles ParcelIdStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+    // Longest part of a rejected parcel_id that is repeated in the error message.
+    private const int MaxEchoedLength = 40;
+
     private readonly IBuildingToolContext _context;
 
     public QueryParcelsDataTool(IBuildingToolContext context)
@@ -38,7 +47,7 @@
                 ["parcel_id"] = new()
                 {
                     Type = "integer",
-                    Description = "Optional parcel ID. If not provided, returns all parcels."
+                    Description = "Optional parcel ID. If not provided, returns all parcels. A value that is not a whole number is rejected."
                 }
             },
             Required = []
@@ -50,13 +59,8 @@
     {
         try
         {
-            int? parcelId = null;
-            // Only a JSON number sets the filter; a string such as "3" is ignored and every parcel
-            // is requested.
-            if (args.TryGetProperty("parcel_id", out var idElement) && idElement.ValueKind == JsonValueKind.Number)
-                parcelId = idElement.GetInt32();
-
-            var parcels = _context.GetParcelsData(parcelId);
+            // An unusable parcel_id throws here, so it never turns into a query for every parcel.
+            var parcels = _context.GetParcelsData(ReadParcelId(args));
 
             // Only areas are rounded, to two decimals; constraint values and street edge indices
             // pass through as stored, and the boundary is reported only as a point count.
@@ -99,7 +103,8 @@
         }
         catch (Exception ex)
         {
-            // The exception message alone is returned, with a prefix naming this tool.
+            // The exception message alone is returned, with a prefix naming this tool. A rejected
+            // parcel_id also arrives here, as a FormatException.
             return Task.FromResult(new ToolResult
             {
                 Success = false,
@@ -107,4 +112,38 @@
             });
         }
     }
+
+    /// <summary>
+    /// Reads the optional parcel_id filter. Returns null, meaning all parcels, only when the
+    /// argument is absent, null or blank text.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The argument is present but is not a whole number that fits in an int.
+    /// </exception>
+    private static int? ReadParcelId(JsonElement args)
+    {
+        if (!args.TryGetProperty("parcel_id", out var idElement) || idElement.ValueKind == JsonValueKind.Null)
+            return null;
+
+        // Numbers and text go through the same parse, so 3 and "3" select the same parcel.
+        var text = idElement.ValueKind switch
+        {
+            JsonValueKind.Number => idElement.GetRawText(),
+            JsonValueKind.String => idElement.GetString(),
+            _ => null
+        };
+
+        if (idElement.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(text))
+            return null;
+
+        if (int.TryParse(text, ParcelIdStyles, CultureInfo.InvariantCulture, out var parcelId))
+            return parcelId;
+
+        var received = idElement.GetRawText();
+        if (received.Length > MaxEchoedLength)
+            received = received[..MaxEchoedLength] + "...";
+
+        throw new FormatException(
+            $"parcel_id must be a whole number within the 32-bit range, but was {received}. Omit it to query all parcels.");
+    }
 }
